When a saved hotkey refers to an indicator or strategy that cannot be found at load time, the hotkey loads with no script, and its next save omits the script key. One session with the script missing therefore breaks the binding for good. A hotkey with no script chosen should keep the binding it was loaded with and save the same key again. It should also hold on to the settings it receives, and become usable with them once the script can be found. Until then it still counts as having errors. The XML format must stay unchanged.

The data loss comes from two methods that are each reasonable alone. FromXElement reads the ScriptInfoKey element and passes its text to GetScriptInfoByStringId. If that returns null, nothing is assigned and the text is forgotten. ToXElement then adds a ScriptInfoKey element only when ScriptInfo is not null. A hotkey whose script is missing at load is therefore written back without any key, and no later load can restore the link.

The settings have a related problem. With no script, _settings is an empty list, and the Settings setter only calls UpdateValues on it. UpdateValues is defined elsewhere, but judging by its name and the comment about merging, it probably changes matching items and adds none. If so, values that arrive for a missing script vanish, and restoring the key alone would bring the hotkey back with the script's defaults. The key and the values have to survive together.

I want the object to have an explicit waiting state: no script, but a remembered key. One nullable string, _unresolvedScriptKey, is enough to express it. For the values I can reuse _settings instead of adding a second list, because that list has no other content while there is no script. The first non-empty assignment in the waiting state fills it with copies, and later assignments go through UpdateValues as they do now. The getter then returns the held values, so if the base class saves through Settings, which I should check, they are written out too.

The remaining question is when the wait ends. A public retry method would be the obvious answer, but nothing calls one today, so the hotkey would stay broken until other code changed. I prefer to retry when ScriptInfo or Settings is accessed. HasErrors reads ScriptInfo, so it becomes false by itself once the script is found. The price is a getter with a side effect and one lookup per access while waiting. A hotkey with a script, or one that never had a key, only pays for a null comparison. I still need to check that the subclass lookups are cheap and do not read ScriptInfo themselves, since that would recurse.

Both ways of obtaining a script must rebuild the settings in the same way, so I move the assignment and the copying of defaults into a private SetScriptInfo, which also takes the settings to carry over. It clears the waiting key, copies the script's defaults, and then applies the held values with UpdateValues. Starting from the defaults matters because the script may define settings that the saved hotkey never had, and the list should follow the script's own shape.

Take a hotkey saved with the key "Breakout" and a setting Period of 20, where the script's default is 14, and load it while the script is missing. Under the present lines ScriptInfo is null, Settings most likely stays empty, and ToXElement writes no ScriptInfoKey element. Under the new lines ScriptInfo is still null and HasErrors is still true, but Settings holds the Period of 20 once it is assigned, and ToXElement writes "Breakout" again. When the script becomes available, the next read of ScriptInfo returns it, and Settings contains the script's list with Period at 20 instead of 14.

The ScriptInfo setter needs care in the waiting state. If someone picks a different script, that is a new decision: the waiting key is dropped and the new script starts from its defaults, as today. If someone assigns the very script that is awaited, the held values should carry over, so the setter compares the remembered text with the new script's Key.ToString(), which is also the form ToXElement writes. The automatic retry skips this comparison, because the subclass has already accepted the key as belonging to that script.

Assigning null while waiting is the subtle case. An editor that reads ScriptInfo, gets null and writes the same null back has not chosen anything, yet treating it as a choice would destroy the binding again. I therefore ignore null while a key is waiting. ScriptInfo reads as null afterwards, just as it does now, and only the held key and values are protected. Assigning null when nothing is waiting behaves as before.

FromXElement can also run on an object that already has a script. Today an unknown key leaves that script in place, and I keep it that way, so the new branch applies only when _scriptInfo is null. In that branch I also reset _settings to an empty list, so that values held for an earlier unknown key do not mix with those of the key just read. This happens before the base call, for the same reason the script is resolved there: settings that the base applies must land in the right list.

The stored format does not change. The element has the same name and the same text as before, and the only difference is that it is no longer omitted when the script is missing. The reading code already copes with a key it cannot resolve. ToXElement reads ScriptInfo once and falls back to the waiting key, so a script that turns up at save time is handled too.

The callers need no changes. AddIndicatorCustomHotkeyInformation and RunStrategyCustomHotkeyInformation override GetScriptInfoByStringId with the same signature, and ScriptInfoHotkeyItemViewController only constrains its type parameter to this class. What they can notice is that Settings may be non-empty while ScriptInfo is null, and that ScriptInfo can become non-null without an assignment. The comments on the Settings setter and on unknown keys have to say this.

A test needs a small subclass whose lookup can be switched from failing to succeeding. It should pin down that the key survives a load and save while the script is missing, that HasErrors is true before the switch and false after it, and that a held value overrides the default after resolution. It should also cover null being ignored while waiting, a different script starting from its own defaults, and an unknown key leaving an already chosen script alone.

@@ -2,7 +2,9 @@
  * Binds a hotkey to a script and keeps an editable copy of that script's settings. Setting
  * ScriptInfo to a script with a different key replaces the settings with copies of its defaults,
  * and incoming Settings are merged into that list. Only the script's key is written to XML, and
- * subclasses turn it back into a script through GetScriptInfoByStringId.
+ * subclasses turn it back into a script through GetScriptInfoByStringId. If no script is chosen
+ * and that lookup fails, the key and the incoming settings are kept, and the lookup is repeated
+ * on access until the script is found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,21 @@
     private TScriptInfo _scriptInfo;
     private List<SettingItem> _settings;
 
+    // Key of a script that could not be found yet. While it is set, _scriptInfo is null and
+    // _settings holds the values waiting for that script.
+    private string _unresolvedScriptKey;
+
     protected abstract TScriptInfo GetScriptInfoByStringId(string scriptKey);
 
     #region Properties
 
     public TScriptInfo ScriptInfo
     {
-        get => this._scriptInfo;
+        get
+        {
+            this.TryResolveScriptInfo();
+            return this._scriptInfo;
+        }
         set
         {
             // Reassigning a script with the same key keeps the edited settings instead of
@@ -35,14 +45,23 @@
             if (this._scriptInfo != null && this._scriptInfo.Key.Equals(value.Key))
                 return;
 
-            this._scriptInfo = value;
-            this._settings = this._scriptInfo?.Settings.Select(a => a.GetCopy()).ToList() ?? new List<SettingItem>();
+            // ScriptInfo reads as null while a script is awaited, so writing that null back is
+            // not a choice and must not drop the binding.
+            if (value == null && this._unresolvedScriptKey != null)
+                return;
+
+            var isAwaitedScript = this._unresolvedScriptKey != null && this._unresolvedScriptKey == value.Key.ToString();
+            this.SetScriptInfo(value, isAwaitedScript ? this._settings : null);
         }
     }
 
     public override IList<SettingItem> Settings
     {
-        get => this._settings;
+        get
+        {
+            this.TryResolveScriptInfo();
+            return this._settings;
+        }
         set
         {
             // A null or empty list is ignored. Other values are merged into the current list
@@ -50,7 +69,14 @@
             if (value == null || value.Count == 0)
                 return;
 
-            this._settings.UpdateValues(value);
+            this.TryResolveScriptInfo();
+
+            // An awaited script has no defaults to merge into yet, so the first values are
+            // stored as they come.
+            if (this._unresolvedScriptKey != null && this._settings.Count == 0)
+                this._settings = value.Select(a => a.GetCopy()).ToList();
+            else
+                this._settings.UpdateValues(value);
         }
     }
 
@@ -77,8 +103,10 @@
     {
         var customHotkeyParameterNode = base.ToXElement();
 
-        if (this.ScriptInfo != null)
-            customHotkeyParameterNode.Add(new XElement(CCustomHotkeysParameters.ScriptInfoKey, this.ScriptInfo.Key.ToString()));
+        // The key of a missing script is written back, so saving does not lose the binding.
+        var scriptKey = this.ScriptInfo?.Key.ToString() ?? this._unresolvedScriptKey;
+        if (scriptKey != null)
+            customHotkeyParameterNode.Add(new XElement(CCustomHotkeysParameters.ScriptInfoKey, scriptKey));
 
         return customHotkeyParameterNode;
     }
@@ -91,14 +119,50 @@
         {
             // The script is resolved before the base call, so settings the base may apply land in
             // this script's list instead of being wiped by a later ScriptInfo change. An unknown
-            // key leaves ScriptInfo unchanged.
+            // key leaves a chosen script unchanged. With no script chosen, the key is kept until
+            // its script can be found.
             var strategyInformation = this.GetScriptInfoByStringId(nodeScriptInfoKey.Value);
             if (strategyInformation != null)
                 this.ScriptInfo = strategyInformation;
+            else if (this._scriptInfo == null)
+            {
+                this._unresolvedScriptKey = nodeScriptInfoKey.Value;
+                this._settings = [];
+            }
         }
         
         base.FromXElement(element, deserializationInfo);
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Repeats the lookup of an awaited script and binds it with the kept settings once found.
+    /// </summary>
+    private void TryResolveScriptInfo()
+    {
+        if (this._unresolvedScriptKey == null)
+            return;
+
+        var scriptInfo = this.GetScriptInfoByStringId(this._unresolvedScriptKey);
+        if (scriptInfo != null)
+            this.SetScriptInfo(scriptInfo, this._settings);
+    }
+
+    /// <summary>
+    /// Binds the script, copies its default settings and merges the kept settings, if any.
+    /// </summary>
+    private void SetScriptInfo(TScriptInfo scriptInfo, IList<SettingItem> keptSettings)
+    {
+        this._unresolvedScriptKey = null;
+        this._scriptInfo = scriptInfo;
+        this._settings = this._scriptInfo?.Settings.Select(a => a.GetCopy()).ToList() ?? new List<SettingItem>();
+
+        if (keptSettings != null && keptSettings.Count > 0)
+            this._settings.UpdateValues(keptSettings);
+    }
+
+    #endregion Private methods
 }
